The options dialog offers only the options that happen to be in the user's stored table. If that table was saved without one of the three known options, the program quietly uses that option's default and the user has no way to see or change it. The options can also appear in any order.

Every known option should always be offered, with its default where nothing is stored, and in a fixed order: simple mode, COS administration, system user. Stored values must survive, and any additional stored entries should stay and follow the known ones, sorted by key.

The constructor treats loading as all or nothing. If RestoreSnapinOptions returns false, it adds the three entries with their defaults. If it returns true, nothing is added and the table stays exactly as it was stored. A table that is valid but incomplete is therefore still incomplete when the constructor finishes, and stays so unless something such as a property setter adds the absent entry.

The three boolean properties hide this. Each getter checks ContainsKey and falls back to its own default field when the key is absent, so the rest of the program sees a sensible value. GetUserControl has no such fallback: it walks m_PropertyCollection.Keys, so an option without an entry never reaches the code that picks a control. The option is in force, but nobody can change it from the dialog.

Take a stored table with SimpleMode true and ShowCosAdministration false, and no ShowSystemUser. Under the present lines SimpleMode returns true, ShowCosAdministration returns false and ShowSystemUser returns true from its default field. The loop in GetUserControl sees two keys, so the user is offered at most two options and cannot switch system users off. With the new lines the loaded table gains a ShowSystemUser entry holding true, the loop sees three keys, and the getters return the same three values as before.

The second weakness is the order. The loop runs over the keys of a Hashtable, and the comment above it already admits that the controls may come out differently from the way they were added. Since each control is probably placed below the previous one, the order of that loop is the order on screen. For a list of settings that should be a decision, not a by-product of hashing.

Both problems come from the same gap: nothing in the class states which options exist. The knowledge is spread over the constructor, three getters and three setters, and each option's caption key and control kind are written out twice. I want one ordered list of known keys, s_OptionKeys, and one place that builds the default entry for a key, CreateDefaultOption. Loading, the properties and the dialog can then all draw on those.

I considered simply adding the missing entries in the constructor after a successful restore. That is not enough, because LoadSnapinOptions is public and also calls RestoreSnapinOptions, which on success replaces the table. A reload could bring the incomplete table straight back. So I put the completion step into LoadSnapinOptions and let the constructor call that method, which leaves a single path for loading. The method is not virtual and the field initializers have run by then, so calling it from the constructor is safe.

Another option is to treat an incomplete table as invalid and fall back to the defaults entirely. That would discard the user's SimpleMode and ShowCosAdministration in the example above because a third value is absent, which is a poor trade. Adding only what is absent keeps every stored value. The ContainsKey test means an entry that exists is never touched, whatever value it carries.

When the restore fails at first start, the table is still the empty one from the field initializer, so the completion step adds all three options with the same defaults, captions and control kind that the constructor uses now. A failed reload later finds the entries already there and adds nothing. The separate branch on the return value is therefore no longer needed, and the result of RestoreSnapinOptions can be ignored in the constructor just as LoadSnapinOptions ignores it already.

For the order I could replace the Hashtable with an ordered collection, but PropertyCollection exposes it publicly as a Hashtable, and the same object is probably what gets written to the registry. Changing its type would risk both callers and saved data. Working out the order only when the controls are built leaves the table type alone and costs next to nothing for a handful of entries.

The stored table may also hold keys this class does not list. Today the loop visits them like any other entry, so they must not vanish. GetOrderedKeys takes the known keys first and then appends the remainder sorted with StringComparer.Ordinal, so the result does not depend on the culture. For a table with the three known options plus Zeta and Alpha, the order becomes SimpleMode, ShowCosAdministration, ShowSystemUser, Alpha, Zeta, where today it is whatever the Hashtable yields.

GetOrderedKeys still checks ContainsKey for the known keys, even though loading now guarantees them. PropertyCollection hands out the live table, so a caller could remove an entry afterwards, and the loop would then look up a key that yields null. For the same reason the getters keep their fallback and the setters keep creating an absent entry. Both go through GetBoolOption and SetBoolOption, and Convert.ToBoolean stays in the read, so the conversion rules for stored values do not change.

CreateDefaultOption throws an ArgumentException for a key it does not know. With the present callers that cannot happen, since they pass only the three constants or members of s_OptionKeys. It matters to whoever adds a fourth option to the list and forgets its default: the mistake shows at the first load instead of as an absent control.

Callers notice three things. PropertyCollection always holds the three known options after loading, the controls come in a fixed order, and the next save probably writes the completed table, because the added entries are ordinary members of it. They are the same SnapinOptionsProperty objects the constructor creates today, so the kind of stored data does not change. The options form calls GetUserControl and SaveSnapinOptions, and neither signature changes.

A test should start from a stored table lacking ShowSystemUser and check that the entry appears with true while the other two keep their stored values. It should repeat this through LoadSnapinOptions on an existing instance, since that is the second way in. A further case should store two additional entries and check the order of the controls, and one with nothing stored should confirm the defaults false, true and true. These tests touch the current user's registry, so they have to put the previous value back afterwards.

@@ -95,7 +95,7 @@
 		
 		/// <summary>
 		/// Maps each option key to its SnapinOptionsProperty; a successful restore replaces the
-		/// whole table.
+		/// whole table, and LoadSnapinOptions then adds the known options it lacks.
 		/// </summary>
 		private Hashtable m_PropertyCollection = new Hashtable();
 		/// <summary>
@@ -104,14 +104,25 @@
 		private Hashtable m_OptionsCollection = null;
 
 		/// <summary>
-		/// The defaults are used when no valid table was restored and when a getter finds its key
-		/// missing.
+		/// The defaults are used for every known option that the restored table lacks and when a
+		/// getter finds its key missing.
 		/// </summary>
 		private bool m_SimpleModeDefault = false;
 		private bool m_ShowCosAdministrationDefault = true;
 		private bool m_ShowSystemUserDefault = true;
 
 		/// <summary>
+		/// All known options in the order in which their controls are shown. Each key needs a case
+		/// in CreateDefaultOption.
+		/// </summary>
+		private static readonly string[] s_OptionKeys = new string[]
+		{
+			Const_SimpleMode,
+			Const_ShowCosAdministration,
+			Const_ShowSystemUser
+		};
+
+		/// <summary>
 		/// Built once and cached; later calls return the same control.
 		/// </summary>
 		private UserControl m_UserControl = null;
@@ -127,14 +138,7 @@
 		#region private Constructor
 		private SnapinOptions()
 		{
-			// The defaults are added only when restore fails; a restored table is kept exactly as
-			// stored.
-			if (!RestoreSnapinOptions())
-			{
-				m_PropertyCollection.Add(Const_SimpleMode , new SnapinOptionsProperty( m_SimpleModeDefault , "SnapinOptionProperties_SimpleMode" , OptionControlEnum.CheckBox));
-				m_PropertyCollection.Add(Const_ShowCosAdministration , new SnapinOptionsProperty( m_ShowCosAdministrationDefault , "SnapinOptionProperties_ShowCosAdministration" , OptionControlEnum.CheckBox));
-				m_PropertyCollection.Add(Const_ShowSystemUser , new SnapinOptionsProperty( m_ShowSystemUserDefault , "SnapinOptionProperties_ShowSystemUser" , OptionControlEnum.CheckBox));
-			}
+			LoadSnapinOptions();
 		}
 		#endregion
 
@@ -143,26 +147,11 @@
 		{
 			get
 			{
-				// A missing key returns the default instead of throwing; Convert.ToBoolean accepts
-				// a stored bool or the text "True"/"False".
-				if (m_PropertyCollection.ContainsKey(Const_SimpleMode))
-				{
-					return Convert.ToBoolean(((SnapinOptionsProperty)m_PropertyCollection[Const_SimpleMode]).Value);
-				}
-				return m_SimpleModeDefault;
+				return GetBoolOption(Const_SimpleMode);
 			}
 			set
 			{
-				// Adds the entry if it is missing, so the option reappears even when a restored
-				// table lacked it.
-				if (m_PropertyCollection.ContainsKey(Const_SimpleMode))
-				{
-					((SnapinOptionsProperty)m_PropertyCollection[Const_SimpleMode]).Value = value;
-				}
-				else
-				{
-					m_PropertyCollection.Add(Const_SimpleMode , new SnapinOptionsProperty( value , "SnapinOptionProperties_SimpleMode" , OptionControlEnum.CheckBox));
-				}
+				SetBoolOption(Const_SimpleMode , value);
 			}
 		}
 
@@ -170,22 +159,11 @@
 		{
 			get
 			{
-				if (m_PropertyCollection.ContainsKey(Const_ShowCosAdministration))
-				{
-					return Convert.ToBoolean(((SnapinOptionsProperty)m_PropertyCollection[Const_ShowCosAdministration]).Value);
-				}
-				return m_ShowCosAdministrationDefault;
+				return GetBoolOption(Const_ShowCosAdministration);
 			}
 			set
 			{
-				if (m_PropertyCollection.ContainsKey(Const_ShowCosAdministration))
-				{
-					((SnapinOptionsProperty)m_PropertyCollection[Const_ShowCosAdministration]).Value = value;
-				}
-				else
-				{
-					m_PropertyCollection.Add(Const_ShowCosAdministration, new SnapinOptionsProperty( value , "SnapinOptionProperties_ShowCosAdministration" , OptionControlEnum.CheckBox));
-				}
+				SetBoolOption(Const_ShowCosAdministration , value);
 			}
 		}
 
@@ -193,22 +171,11 @@
 		{
 			get
 			{
-				if (m_PropertyCollection.ContainsKey(Const_ShowSystemUser))
-				{
-					return Convert.ToBoolean(((SnapinOptionsProperty)m_PropertyCollection[Const_ShowSystemUser]).Value);
-				}
-				return m_ShowSystemUserDefault;
+				return GetBoolOption(Const_ShowSystemUser);
 			}
 			set
 			{
-				if (m_PropertyCollection.ContainsKey(Const_ShowSystemUser))
-				{
-					((SnapinOptionsProperty)m_PropertyCollection[Const_ShowSystemUser]).Value = value;
-				}
-				else
-				{
-					m_PropertyCollection.Add(Const_ShowSystemUser , new SnapinOptionsProperty( value , "SnapinOptionProperties_ShowSystemUser" , OptionControlEnum.CheckBox));
-				}
+				SetBoolOption(Const_ShowSystemUser , value);
 			}
 		}
 
@@ -251,9 +218,8 @@
 
 				SnapinOptionsProperty prop;
 
-				// Hashtable order is not defined, so the controls may appear in a different order
-				// than the entries were added.
-				foreach (string key in m_PropertyCollection.Keys)
+				// Hashtable order is not defined, so the keys are put into display order first.
+				foreach (string key in GetOrderedKeys())
 				{
 					prop = (SnapinOptionsProperty)m_PropertyCollection[key];
 					// Entries of any other control kind get no control and are never updated from
@@ -300,10 +266,79 @@
 		{
 			//Registratur prüfen ob ich Options-Eintäge finde.wenn ja aufrufen und ausfüllen...
 			RestoreSnapinOptions();
+			// A stored table may lack a known option; stored entries are never overwritten.
+			foreach (string key in s_OptionKeys)
+			{
+				if (!m_PropertyCollection.ContainsKey(key))
+				{
+					m_PropertyCollection.Add(key , CreateDefaultOption(key));
+				}
+			}
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Builds a new entry with the default value, caption key and control kind of a known
+		/// option.
+		/// </summary>
+		private SnapinOptionsProperty CreateDefaultOption(string sKey)
+		{
+			switch (sKey)
+			{
+				case Const_SimpleMode:
+					return new SnapinOptionsProperty( m_SimpleModeDefault , "SnapinOptionProperties_SimpleMode" , OptionControlEnum.CheckBox);
+				case Const_ShowCosAdministration:
+					return new SnapinOptionsProperty( m_ShowCosAdministrationDefault , "SnapinOptionProperties_ShowCosAdministration" , OptionControlEnum.CheckBox);
+				case Const_ShowSystemUser:
+					return new SnapinOptionsProperty( m_ShowSystemUserDefault , "SnapinOptionProperties_ShowSystemUser" , OptionControlEnum.CheckBox);
+				default:
+					throw new ArgumentException("Unknown option: " + sKey , "sKey");
+			}
+		}
+
+		private bool GetBoolOption(string sKey)
+		{
+			// A missing key returns the default instead of throwing; Convert.ToBoolean accepts
+			// a stored bool or the text "True"/"False".
+			if (m_PropertyCollection.ContainsKey(sKey))
+			{
+				return Convert.ToBoolean(((SnapinOptionsProperty)m_PropertyCollection[sKey]).Value);
+			}
+			return Convert.ToBoolean(CreateDefaultOption(sKey).Value);
+		}
+
+		private void SetBoolOption(string sKey , bool bValue)
+		{
+			// The table is public, so the entry may have been taken out since loading.
+			if (!m_PropertyCollection.ContainsKey(sKey))
+			{
+				m_PropertyCollection.Add(sKey , CreateDefaultOption(sKey));
+			}
+			((SnapinOptionsProperty)m_PropertyCollection[sKey]).Value = bValue;
+		}
+
+		/// <summary>
+		/// Returns the known options in the order of s_OptionKeys, followed by all other entries
+		/// of the table sorted by key.
+		/// </summary>
+		private ArrayList GetOrderedKeys()
+		{
+			ArrayList alKeys = new ArrayList();
+			ArrayList alOtherKeys = new ArrayList(m_PropertyCollection.Keys);
+			foreach (string key in s_OptionKeys)
+			{
+				if (m_PropertyCollection.ContainsKey(key))
+				{
+					alKeys.Add(key);
+					alOtherKeys.Remove(key);
+				}
+			}
+			alOtherKeys.Sort(StringComparer.Ordinal);
+			alKeys.AddRange(alOtherKeys);
+			return alKeys;
+		}
+
 		private void CreateCheckBox(string sKey , SnapinOptionsProperty oProperty)
 		{
 			object val = oProperty.Value;
